The network tests' listener hands out replies strictly in the order they were queued, whatever path the request went to. A request nobody expected leaves it with no reply and kills its thread instead of failing the test by name, and a reply that is never asked for passes unnoticed. Tests should be able to say which path a reply is for, and both mistakes should fail the test with a readable account of the traffic. With that in place, cover a form and a typed request sent together in either order, and a plain typed request that meets a 503 and must not be resent.

The listener in this test class is a plain first-in, first-out machine. Serve records a request in m_Received and, under the same lock, calls m_Replies.Dequeue() and writes whatever comes out. Nothing compares the request with the reply. That works while every test sends one request at a time, and it stops working as soon as two requests are on their way together.

The more serious weakness is the empty queue. Dequeue on an empty Queue throws InvalidOperationException, and that happens on the listener's own background thread. The empty catches that end Serve are described as being there for the listener closing, so this exception probably passes them. An unhandled exception on a background thread normally takes the whole test process down, which hides the one fact I want: which request was not expected.

The opposite mistake is silent. If a test queues two replies and the client sends only once, the second reply just sits in the queue. Dispose resets the engine and closes the listener without looking at it. A client that quietly stops sending something could therefore leave a test green, unless that test happens to count requests itself.

Take a concrete case: the queue holds a gold refusal and then a login envelope, and the login request arrives first. Today the login gets the refusal, with its error array, and the form request gets the login envelope. Both callers then read nonsense, and the failure points at the parsing code. With a path on each reply, the login request skips the refusal, takes the envelope queued for /ajax/user/login, and the refusal stays for /ajax/gold/use.

So I replace the tuple with a small QueuedReply that has named fields and an optional path. Reply keeps its signature and queues with a null path, which fits any request; ReplyTo names the path. TakeReply picks the first queued entry that fits. For a test that uses only Reply this is the same order as before, because every entry fits and the first one wins.

I consider making the path mandatory and decide against it. The LockTravelerMail tests do not state that request's path, and I should not guess it merely to satisfy the harness. A dictionary of queues keyed by path is another option, but it would need a separate rule for replies that fit anything. One list searched in order expresses both cases and keeps several replies for the same path in sequence.

For a request that nothing fits, Serve still has to answer, otherwise the client hangs until the wait runs out. It marks the Received entry as a stray and sends a 404 with a short text body. The 404 alone is not enough of a signal: a test that expects an error could take it for the error it wanted. The stray mark is what fails the test, and the status only lets the client move on.

StepUntil is the natural place to notice a stray early. It checks after each engine step, so the failure comes within a frame or so and not after 10000 ms. The stray is recorded before its answer is written, so if a step delivers that answer to a callback, the check straight after the step already sees it. StepUntil has to become an instance method for this, which costs nothing because its callers are instance test methods.

Dispose makes the final check, both for strays and for replies left over. I put it after the engine reset and after the listener is closed, so a failing check does not leave the host occupied for the next test. If a test body has already failed, the leftover report may come on top of the first failure. I accept that noise, since the account of the traffic usually helps explain the original problem.

That account is one text built by Traffic: each request with its method, path and decoded body, marked answered or stray, then each unused reply with its status and path. StepUntil uses it for its timeout as well, where today a bare Assert.True(done()) says nothing more than that a condition was false. m_Received and the reply list are shared with the listener thread, so the text is built under the existing lock. That lock can be taken again by the thread that holds it, so the nested calls are safe.

The new paired test is a theory over which request leaves first. It sends the gold purchase through HTTPRequest2 and the login through its typed Api, then waits for both outcomes. I use a refusal for the form request and a success for the login on purpose: a mix-up between the stacks would show as an error on the login or as a missing error on the purchase. It also pins each body and that X-Api goes out only with the typed request. I assert nothing about arrival order, because the client does not promise one here.

The login envelope is needed twice now, so I move it into LoginReply with its text unchanged. The existing login test keeps the plain Reply, because it already asserts the path of the request itself. In the session test the second request is different: its cookie is checked, but the assertions next to it say nothing of where it went. Queuing that refusal for /ajax/gold/use makes the address part of the check.

The other new case is Request without retry against a 503. I expect the caller to be told once, through hasError, and the listener to see a single send. Request presumably reports a transport error the same way RequestWithRetry sees it before trying again, and that is the assumption this test fixes in place. After the report it steps twenty more frames with a short sleep, so a resend has time to arrive. Before, such a resend would have met an empty queue on the listener thread; now it is a named stray.

One limit remains. A request that reaches the listener only after Dispose has looked is not reported, and waiting longer in every test to catch it would slow the class for little gain. Where the absence of a further send is the point, the test pumps frames itself, as the 503 case does. The comment at the top has to change too, since it says every request gets the next reply in the queue.

@@ -1,7 +1,10 @@
 /*
  * A background thread serves an HttpListener at the LOCAL credential's host. Each request is
- * recorded into m_Received and answered with the next reply a test queued through Reply, so a test
- * queues one reply for each send it expects before it makes the request. The constructor starts
+ * recorded into m_Received and answered with the first reply still queued that fits its path: one
+ * queued through Reply fits any path, one queued through ReplyTo only the path it names. A test
+ * queues one reply for each send it expects before it makes the request. A request that no reply
+ * fits is a stray: it is answered with a 404 and fails the test, and so does a reply that is still
+ * queued when the test ends. The constructor starts
  * the listener, then builds the network components on one object and steps once. StepUntil then
  * pumps engine frames while the listener thread answers. Closing the listener in Dispose makes the
  * blocked GetContext throw, which ends Serve through its empty catches.
@@ -36,14 +39,29 @@
 		public string path;
 		public string body;
 		public Dictionary<string, string> headers = new Dictionary<string, string>();
+		/// <summary>
+		/// True when no queued reply fitted the request.
+		/// </summary>
+		public bool stray;
+	}
+
+	/// <summary>
+	/// One reply a test queued. A null path fits a request to any path; setCookie may be null.
+	/// </summary>
+	private class QueuedReply
+	{
+		public string path;
+		public int status;
+		public string body;
+		public string setCookie;
 	}
 
 	private readonly HttpListener m_Listener = new HttpListener();
 	/// <summary>
-	/// Each tuple is a status code, a body, and a Set-Cookie value or null; this queue's lock also
-	/// guards m_Received, since both are shared with the listener thread.
+	/// The replies not used yet, in the order they were queued; this list's lock also guards
+	/// m_Received, since both are shared with the listener thread.
 	/// </summary>
-	private readonly Queue<Tuple<int, string, string>> m_Replies = new Queue<Tuple<int, string, string>>();
+	private readonly List<QueuedReply> m_Replies = new List<QueuedReply>();
 	private readonly List<Received> m_Received = new List<Received>();
 	private readonly Thread m_Thread;
 
@@ -75,13 +93,77 @@
 	{
 		EngineHost.Reset();
 		m_Listener.Close();
+		// These checks come after the close, so a failure here does not keep the host occupied for
+		// the next test.
+		AssertNoStrays();
+		lock (m_Replies)
+		{
+			Assert.True(m_Replies.Count == 0, "A queued reply was never asked for:\n" + Traffic());
+		}
 	}
 
 	private void Reply(int status, string body, string setCookie = null)
 	{
+		ReplyTo(null, status, body, setCookie);
+	}
+
+	private void ReplyTo(string path, int status, string body, string setCookie = null)
+	{
 		lock (m_Replies)
 		{
-			m_Replies.Enqueue(Tuple.Create(status, body, setCookie));
+			m_Replies.Add(new QueuedReply { path = path, status = status, body = body, setCookie = setCookie });
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the first queued reply that fits the path, or returns null. The caller
+	/// holds the lock on m_Replies.
+	/// </summary>
+	private QueuedReply TakeReply(string path)
+	{
+		int index = m_Replies.FindIndex(queued => queued.path == null || queued.path == path);
+		if (index < 0)
+		{
+			return null;
+		}
+		QueuedReply taken = m_Replies[index];
+		m_Replies.RemoveAt(index);
+		return taken;
+	}
+
+	private Received OnlyRequestTo(string path)
+	{
+		lock (m_Replies)
+		{
+			return Assert.Single(m_Received.FindAll(received => received.path == path));
+		}
+	}
+
+	/// <summary>
+	/// What came in and what is still queued, one line each, for the failure messages.
+	/// </summary>
+	private string Traffic()
+	{
+		StringBuilder text = new StringBuilder();
+		lock (m_Replies)
+		{
+			foreach (Received received in m_Received)
+			{
+				text.AppendLine((received.stray ? "stray " : "answered ") + received.method + " " + received.path + " " + Form(received.body));
+			}
+			foreach (QueuedReply reply in m_Replies)
+			{
+				text.AppendLine("unused reply " + reply.status + " for " + (reply.path ?? "any path"));
+			}
+		}
+		return text.ToString();
+	}
+
+	private void AssertNoStrays()
+	{
+		lock (m_Replies)
+		{
+			Assert.True(!m_Received.Exists(received => received.stray), "A request came in that no queued reply fits:\n" + Traffic());
 		}
 	}
 
@@ -100,20 +182,27 @@
 				{
 					received.headers[key] = context.Request.Headers[key];
 				}
-				Tuple<int, string, string> reply;
+				QueuedReply reply;
 				lock (m_Replies)
 				{
 					m_Received.Add(received);
 					// The request is recorded and its reply is taken under one lock, so
-					// m_Received.Count equals the number of replies used.
-					reply = m_Replies.Dequeue();
+					// m_Received.Count equals the number of replies used plus the strays.
+					reply = TakeReply(received.path);
+					received.stray = reply == null;
 				}
-				context.Response.StatusCode = reply.Item1;
-				if (reply.Item3 != null)
+				if (reply == null)
 				{
-					context.Response.Headers.Add("Set-Cookie", reply.Item3);
+					// The client still gets an answer, so it does not hang; the stray mark is what
+					// fails the test.
+					reply = new QueuedReply { status = 404, body = "no reply queued" };
 				}
-				byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+				context.Response.StatusCode = reply.status;
+				if (reply.setCookie != null)
+				{
+					context.Response.Headers.Add("Set-Cookie", reply.setCookie);
+				}
+				byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
@@ -126,17 +215,19 @@
 		}
 	}
 
-	private static void StepUntil(Func<bool> done)
+	private void StepUntil(Func<bool> done)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		// Frames are stepped every 5 ms for up to 10000 ms; the final assert fails the test if the
-		// condition never held.
+		// condition never held. A stray fails it right after the step, before its 404 can pass for
+		// an outcome the test waits for.
 		while (!done() && watch.ElapsedMilliseconds < 10000)
 		{
 			EngineHost.Step();
+			AssertNoStrays();
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		Assert.True(done(), "The awaited outcome did not come within 10000 ms:\n" + Traffic());
 	}
 
 	private static string Form(string body)
@@ -144,6 +235,13 @@
 		// Decoding turns %-escapes and plus signs back into text, so a body is compared as plain
 		// text such as lv=3&exp=40&money=500.
 		return WebUtility.UrlDecode(body);
+	}
+
+	private static string LoginReply()
+	{
+		return "{\"response\":{\"logger\":true,\"user\":{"
+			+ "\"data\":{\"version\":2,\"common\":\"{\\\"version\\\":1}\",\"islands\":[{\"islandId\":1,\"data\":\"{}\"}]},"
+			+ "\"setting\":{\"useNotify\":true,\"useStopper\":false,\"useFamilySafety\":true}}},\"p\":false,\"m\":false}";
 	}
 
 	[Fact]
@@ -166,7 +264,7 @@
 		Assert.Equal(345, saved.my.gold);
 
 		// The next request carries the session; a refusal comes back in the body as [code, message].
-		Reply(200, "{\"error\":[\"" + (int)ErrorCode.ERR_GOLD_LACK_GOLD + "\",\"not enough gold\"]}");
+		ReplyTo("/ajax/gold/use", 200, "{\"error\":[\"" + (int)ErrorCode.ERR_GOLD_LACK_GOLD + "\",\"not enough gold\"]}");
 		UseRubyModel spent = null;
 		Singleton<HTTPRequest2>.I.RequestAPI<UseRubyModel>("/gold/use", global::HTTP.MakePostParams2("type", "buy_animal", "amount", "5"), result => spent = result);
 		StepUntil(() => spent != null);
@@ -182,9 +280,7 @@
 	[Fact]
 	public void TypedRequest_PostsItsParamsAsJson_AndReadsTheEnvelope()
 	{
-		Reply(200, "{\"response\":{\"logger\":true,\"user\":{"
-			+ "\"data\":{\"version\":2,\"common\":\"{\\\"version\\\":1}\",\"islands\":[{\"islandId\":1,\"data\":\"{}\"}]},"
-			+ "\"setting\":{\"useNotify\":true,\"useStopper\":false,\"useFamilySafety\":true}}},\"p\":false,\"m\":false}");
+		Reply(200, LoginReply());
 
 		// As GameController logs an existing account in.
 		Drarivan.Models.Apis.Login login = new Drarivan.Models.Apis.Login(true);
@@ -212,6 +308,61 @@
 		Assert.True(data.user.setting.useFamilySafety);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FormAndTypedRequests_SentTogether_EachReadTheirOwnReply(bool formFirst)
+	{
+		// One is refused and the other succeeds, so a reply read by the wrong stack would show.
+		ReplyTo("/ajax/gold/use", 200, "{\"error\":[\"" + (int)ErrorCode.ERR_GOLD_LACK_GOLD + "\",\"not enough gold\"]}");
+		ReplyTo("/ajax/user/login", 200, LoginReply());
+		UseRubyModel spent = null;
+		Error error = null;
+		Drarivan.Models.Apis.Responses.Login data = null;
+
+		void SendForm()
+		{
+			Singleton<HTTPRequest2>.I.RequestAPI<UseRubyModel>("/gold/use", global::HTTP.MakePostParams2("type", "buy_animal", "amount", "5"), result => spent = result);
+		}
+
+		void SendTyped()
+		{
+			Drarivan.Models.Apis.Login login = new Drarivan.Models.Apis.Login(true);
+			login.SetWaitSignal(false);
+			login.RequestWithRetry((e, d) =>
+			{
+				error = e;
+				data = d;
+			});
+		}
+
+		if (formFirst)
+		{
+			SendForm();
+			SendTyped();
+		}
+		else
+		{
+			SendTyped();
+			SendForm();
+		}
+		StepUntil(() => spent != null && error != null);
+
+		// The requests are looked up by path, since either may reach the listener first.
+		Assert.Equal(2, m_Received.Count);
+		Received form = OnlyRequestTo("/ajax/gold/use");
+		Assert.Equal("type=buy_animal&amount=5", Form(form.body));
+		Assert.False(form.headers.ContainsKey("X-Api"));
+		Received typed = OnlyRequestTo("/ajax/user/login");
+		Assert.Equal("data={\"force\":true}", Form(typed.body));
+		Assert.Equal("2", typed.headers["X-Api"]);
+
+		Assert.Equal(ErrorCode.ERR_GOLD_LACK_GOLD, spent.GetErrorCode());
+		Assert.Equal("not enough gold", spent.GetErrorMessage());
+		Assert.False(error.hasError);
+		Assert.Equal(2, data.user.data.version);
+	}
+
 	[Fact]
 	public void TypedRequest_ServerErrorIsPassedOn_TransportErrorIsRetried()
 	{
@@ -271,6 +422,31 @@
 	}
 
 	[Fact]
+	public void TypedRequest_WithoutRetry_ReportsATransportErrorAndSendsOnce()
+	{
+		Reply(503, "busy");
+		int reports = 0;
+		Error error = null;
+		new Drarivan.Models.Apis.LockTravelerMail(5).Request((e, d) =>
+		{
+			reports++;
+			error = e;
+		});
+		StepUntil(() => error != null);
+		// More frames are stepped after the report, so a resend would have time to come in.
+		for (int i = 0; i < 20; i++)
+		{
+			EngineHost.Step();
+			Thread.Sleep(5);
+		}
+
+		Assert.True(error.hasError);
+		Assert.Equal(1, reports);
+		AssertNoStrays();
+		Assert.Single(m_Received);
+	}
+
+	[Fact]
 	public void SaveData_IsKeptAcrossLoads_AndABrokenSaveFallsBackToTheLastGoodOne()
 	{
 		GameObject player = new GameObject("Player");
